Finishing level 20 with a time of 12 or less still runs every gold block first. The gold trophy is switched on and off again, and the gold result is written up to five times before silver or bronze replaces it. The gold award should be written once, only when gold is the final result. The final keys and the visible trophy must not change.

Start checks thresholds from 17 down to 0. Every check that matches rewrites all three keys and calls SetActive on all three trophies. The blocks for 17, 16, 15, 14 and 13 all write the same gold result. Any time of 13 or less therefore runs several identical blocks. Any time of 12 or less also turns GoldTrophy on and then off once the silver block at 12 matches. SetActive is not free: activating an object walks its hierarchy and fires OnEnable and OnDisable on its components. Each PlayerPrefs write goes through the engine as well. All of this happens in the frame where the results appear, so the waste shows up as a hitch at that moment.

Gold is the final result only when the time is above 12 and at most 17. I will make the check for 17 test exactly that range and delete the blocks for 16 down to 13. They can never change anything, because they only repeat the gold result. I considered reversing the whole chain into a single if/else on the lowest tier, but that means rewriting every block. The silver and bronze tiers have the same repetition on a smaller scale. The costly part is gold being enabled and then disabled, and this fix removes it with the smallest change. The silver and bronze blocks stay as they are.

Three boundaries need care. At 12, the new condition fails because 12 > 12 is false, so the silver block decides the result, as it does today. At 13, gold still wins, since no silver block matches 13. Above 17, nothing runs, as before. A NaN time fails every comparison in both versions. Three comments also have to change. The opening comment of Start uses 14.5 passing several gold checks as its example. The silver comment says gold is turned off "again". The bronze comment says a fast time passes through gold.

Take 3.2 as an example. Today, 14 blocks match (17 down to 4), which makes 84 calls, and gold is switched on and then off. With the new guard, the gold block is skipped. Silver at 12, 11 and 10 and bronze at 9 down to 4 run, which makes 54 calls, and GoldTrophy.SetActive(true) never happens. Both versions end with L201 at 1, L202 and L203 at 0, and only BronzeTrophy active. For 14.5, today the blocks for 17, 16 and 15 run. Afterwards only the 17 block runs, and the result is still gold with L203 at 1.

One change is visible from outside. For times of 12 or less, the gold trophy no longer gets a brief activation, so any OnEnable/OnDisable logic on it no longer fires in those cases. That is probably the intent, but any effects attached to the trophy still need to be checked. A test should run Start with times of 17, 13, 12, 9, 3.2 and 18. It should assert the three stored keys and the active state of each trophy for each time. It should also assert that GoldTrophy is never activated when the time is 12 or less.

@@ -23,9 +23,9 @@
     public virtual void Start()
     {
         // A time above 17 matches no block, so no key and no trophy is touched and they keep
-        // whatever state they had. A time of 14.5 passes the checks for 17, 16 and 15 but fails
-        // the one for 14, so it ends with gold.
-        if (timerScript.timer <= 17)
+        // whatever state they had. Gold is written only for a time above 12 and at most 17, such
+        // as 14.5, so a faster time never switches the gold trophy on just to switch it off again.
+        if (timerScript.timer <= 17 && timerScript.timer > 12)
         {
             PlayerPrefs.SetFloat("L203", 1);
             GoldTrophy.SetActive(true);
@@ -35,49 +35,7 @@
             BronzeTrophy.SetActive(false);
         }
 
-        // The blocks for 16 down to 13 repeat the gold result exactly, so once 17 has matched they
-        // change nothing.
-        if (timerScript.timer <= 16)
-        {
-            PlayerPrefs.SetFloat("L203", 1);
-            GoldTrophy.SetActive(true);
-            PlayerPrefs.SetFloat("L202", 0);
-            SilverTrophy.SetActive(false);
-            PlayerPrefs.SetFloat("L201", 0);
-            BronzeTrophy.SetActive(false);
-        }
-
-        if (timerScript.timer <= 15)
-        {
-            PlayerPrefs.SetFloat("L203", 1);
-            GoldTrophy.SetActive(true);
-            PlayerPrefs.SetFloat("L202", 0);
-            SilverTrophy.SetActive(false);
-            PlayerPrefs.SetFloat("L201", 0);
-            BronzeTrophy.SetActive(false);
-        }
-
-        if (timerScript.timer <= 14)
-        {
-            PlayerPrefs.SetFloat("L203", 1);
-            GoldTrophy.SetActive(true);
-            PlayerPrefs.SetFloat("L202", 0);
-            SilverTrophy.SetActive(false);
-            PlayerPrefs.SetFloat("L201", 0);
-            BronzeTrophy.SetActive(false);
-        }
-
-        if (timerScript.timer <= 13)
-        {
-            PlayerPrefs.SetFloat("L203", 1);
-            GoldTrophy.SetActive(true);
-            PlayerPrefs.SetFloat("L202", 0);
-            SilverTrophy.SetActive(false);
-            PlayerPrefs.SetFloat("L201", 0);
-            BronzeTrophy.SetActive(false);
-        }
-
-        // From here the award becomes silver and turns gold off again. A time above 9 and at most
+        // From here the award becomes silver and gold stays off. A time above 9 and at most
         // 12, such as 10.4, therefore ends with L202 at 1 and the other two keys at 0.
         if (timerScript.timer <= 12)
         {
@@ -111,8 +69,8 @@
             BronzeTrophy.SetActive(false);
         }
 
-        // From 9 down, every block gives bronze. A time of 9 or less, such as 3.2, passes through
-        // gold and silver first, and these lines then overwrite both so that only L201 stays at 1.
+        // From 9 down, every block gives bronze. A time of 9 or less, such as 3.2, skips gold and
+        // passes through silver first, and these lines then overwrite it so that only L201 stays at 1.
         if (timerScript.timer <= 9)
         {
             PlayerPrefs.SetFloat("L201", 1);
